A room type's device slot stores its name in three forms (the base name, an English name and a Traditional Chinese name) plus an optional alias. Nothing in the model says which one to show. So every screen, app endpoint or report has to work out the choice itself, and each place also decides alone what happens when a translation was never filled in. We want the domain object itself to answer one question: what name should this device show for a given culture? Missing translations should fall back sensibly, and a caller should be able to let an assigned alias take precedence. Existing properties must behave exactly as they do now.

Today the class is a flat bag of virtual auto-style properties. Name, EnglishName and TWName are three independent strings, and AliasName is a fourth. The header comment says this plainly: every property reads or writes its private field directly, with no validation or derived values. That is fine for persistence. It leaves the one obviously shared decision, which of these strings a person should see, to whoever reads the object.

The need follows from the data itself. A slot configured by an installer will often have only Name filled. The English and Traditional Chinese columns are frequently left null or blank. Any consumer that maps "zh-TW" to TWName and "en" to EnglishName without a fallback will show an empty label. Any consumer that does add a fallback may pick a different order from the next one. The alias is probably a per-installation label set on site, and whether it should override the localized name is also left undecided. Putting the rule next to the data gives one answer that subclasses can still override.

I want a single virtual method, GetDisplayName, that takes a CultureInfo and a flag saying whether the alias should win. A second overload takes only the culture and does not prefer the alias. I considered an enum of the three languages, because the field names suggest exactly three. But CultureInfo is what callers already get from a request or thread, and it lets me recognise regional variants without inventing a parallel type. I also considered adding a computed property instead of a method. A property cannot take the culture, and reading CurrentUICulture silently inside a getter would make the result depend on ambient state that an ORM or serializer might touch at odd times. So the culture is explicit, and a null culture is the only case that falls back to CultureInfo.CurrentUICulture.

Language detection is the fiddly part. Traditional Chinese appears under several culture names: zh-TW, zh-HK, zh-MO, the neutral zh-Hant, and the legacy zh-CHT. A specific culture such as zh-Hant-TW has zh-Hant as a parent. So I walk the Parent chain and compare each Name case-insensitively against that set. The walk stops when a culture's Name is empty. That is the invariant culture, whose Parent is itself, so stopping on the empty name is what keeps the loop from running forever. Simplified cultures such as zh-CN or zh-Hans never match and fall through to Name. That is right, since the base name is the primary form. English is simpler: TwoLetterISOLanguageName equal to "en" covers en-US, en-GB and the neutral en. The invariant culture reports "iv" and so does not count as English.

The fallback order is: the localized name for the culture, then Name, then EnglishName, then TWName. The first one that is not blank wins. I treat "blank" as null or only whitespace. I write that check by hand with Trim rather than relying on string.IsNullOrWhiteSpace, so the code does not assume a newer framework than the rest of the domain probably targets. If every candidate is blank, the method returns Name as it stands, which may be null or empty. I prefer handing back the stored value over inventing a placeholder string the UI never asked for.

The alias rule is deliberately opt-in. When useAlias is true and AliasName is not blank, it is returned before any culture logic runs. When useAlias is false, AliasName is ignored entirely. The one-argument overload passes false, so a caller that only asks for a localized name never gets an alias by surprise.

Inside the method I read through the virtual properties rather than the private fields. The header promises that a subclass may override any property, and a proxy that lazily loads values works through those same overrides. Reading fields directly would bypass both. GetDisplayName itself is virtual for the same reason. The helpers for detecting the language and checking blankness are private static, because they depend on nothing in the instance.

Here is an example. Take a slot with Name "客厅灯", EnglishName "Living Room Light", TWName "客廳燈" and AliasName "Lamp 1". With the present code there is no answer at all; each caller picks a property. With the new method, culture zh-TW gives "客廳燈", zh-Hant-HK also gives "客廳燈" through its parents, and en-GB gives "Living Room Light". zh-CN and fr-FR both give "客厅灯". Passing useAlias true with any of these cultures gives "Lamp 1".

Here is a second example with sparse data. Name is "Fan", EnglishName is null, TWName is "   " and AliasName is null. Culture zh-TW selects TWName first, finds it blank and falls to Name, giving "Fan". Culture en-US selects EnglishName, finds null and also gives "Fan". Passing useAlias true still gives "Fan", because the alias is null and the flag only matters when there is something to show. If Name were null as well, every culture would return null, which is exactly what Name holds.

Nothing about storage changes. No field is added, renamed or retyped, and every existing property keeps its getter and setter untouched. So mappings that persist this class are unaffected, as are HostModal's equality and hash code on Modal.ID and RoomType's Modals list. The only new import is System.Globalization for CultureInfo. The header comment's claim of "no derived values" becomes false, so I reword it to say the display name is the one derived value. I also add short doc comments on the four name fields describing their role in the resolution, so that someone editing a column knows it feeds the display choice.

Tests should pin down the culture mapping, including a regional variant reached only through Parent (zh-Hant-TW) and a simplified culture that must not be treated as Traditional. They should cover the invariant culture and a null culture. The null-culture case should set CurrentUICulture explicitly so the test is deterministic. They should cover blank-versus-null handling for each localized field, the full fallback chain down to a null Name, and both states of useAlias with a blank and a non-blank alias. A subclass overriding TWName should show its override in the result, which confirms the method reads through the properties.

One remaining question is whether any existing caller already computes a display name with a different order. That still has to be checked before switching callers over. The method changes nothing for code that does not call it, so it can land first and consumers can move to it one at a time.

@@ -2,10 +2,12 @@
  * Describes one device slot configured for a room type. It holds the room type, modal address and
  * outlet, names in three forms, and power figures. It also holds the device type and optional
  * subtype, display and alert flags, source type, alias and group settings. Every property is
- * virtual and reads or writes its private field directly, with no validation or derived values, so
- * a subclass may override any of them.
+ * virtual and reads or writes its private field directly, with no validation, so a subclass may
+ * override any of them. The only derived value is the display name, which chooses between the name
+ * forms and the alias for a given culture and falls back when a translation is blank.
  */
 using System;
+using System.Globalization;
 
 namespace Domain
 {
@@ -26,12 +28,23 @@
         private string outlet;
         public virtual string Outlet { get { return this.outlet; } set { this.outlet = value; } }
 
+        /// <summary>
+        /// The base name, used for cultures other than English and Traditional Chinese and as the
+        /// first fallback when the localized name is blank.
+        /// </summary>
         private string name;
         public virtual string Name { get { return this.name; } set { this.name = value; } }
 
+        /// <summary>
+        /// Shown for English cultures when not blank.
+        /// </summary>
         private string englishName;
         public virtual string EnglishName { get { return this.englishName; } set { this.englishName = value; } }
 
+        /// <summary>
+        /// Shown for Traditional Chinese cultures (zh-TW, zh-HK, zh-MO, zh-Hant, zh-CHT and their
+        /// children) when not blank.
+        /// </summary>
         private string twName;
         public virtual string TWName { get { return this.twName; } set { this.twName = value; } }
 
@@ -100,6 +113,10 @@
         private int sourceType;
         public virtual int SourceType { get { return this.sourceType; } set { this.sourceType = value; } }
 
+        /// <summary>
+        /// Takes precedence over every name form only when a caller asks for the alias and it is
+        /// not blank.
+        /// </summary>
         private string aliasName;
         public virtual string AliasName { get { return this.aliasName; } set { this.aliasName = value; } }
 
@@ -117,5 +134,81 @@
 
         private bool isUploadBaoJing;
         public virtual bool IsUploadBaoJing { get { return isUploadBaoJing; } set { this.isUploadBaoJing = value; } }
+
+        /// <summary>
+        /// Returns the name to show for this device in the given culture without preferring the alias.
+        /// </summary>
+        public virtual string GetDisplayName(CultureInfo culture)
+        {
+            return this.GetDisplayName(culture, false);
+        }
+
+        /// <summary>
+        /// Returns the name to show for this device in the given culture. Traditional Chinese
+        /// cultures use TWName, English cultures use EnglishName and every other culture uses Name.
+        /// A blank choice falls back to Name, then EnglishName, then TWName; if all are blank, Name
+        /// is returned as stored. When useAlias is true and AliasName is not blank, AliasName wins.
+        /// A null culture means the current UI culture.
+        /// </summary>
+        public virtual string GetDisplayName(CultureInfo culture, bool useAlias)
+        {
+            if (useAlias && !IsBlank(this.AliasName))
+            {
+                return this.AliasName;
+            }
+
+            if (culture == null)
+            {
+                culture = CultureInfo.CurrentUICulture;
+            }
+
+            string localized = null;
+            if (IsTraditionalChinese(culture))
+            {
+                localized = this.TWName;
+            }
+            else if (IsEnglish(culture))
+            {
+                localized = this.EnglishName;
+            }
+
+            string[] candidates = { localized, this.Name, this.EnglishName, this.TWName };
+            foreach (string candidate in candidates)
+            {
+                if (!IsBlank(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return this.Name;
+        }
+
+        private static bool IsTraditionalChinese(CultureInfo culture)
+        {
+            for (CultureInfo current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                string cultureName = current.Name;
+                if (string.Equals(cultureName, "zh-TW", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(cultureName, "zh-HK", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(cultureName, "zh-MO", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(cultureName, "zh-Hant", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(cultureName, "zh-CHT", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsEnglish(CultureInfo culture)
+        {
+            return string.Equals(culture.TwoLetterISOLanguageName, "en", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
